In a running prototype, every character typed into a text or password field goes straight to the model, and the user cannot back out of a half-finished entry. Pressing Escape should bring back what the field held when it got focus, with the model following. If nothing has changed, Escape should stay available to the rest of the screen. Design mode should stay as it is.

At run time both initialization methods attach a change handler that writes the control's value into the model as soon as it changes: `textBox.Text` for the text box, `passwordBox.Password` for the password box. That suits live prototypes, but the previous value is gone after the first keystroke, and nothing in these lines keeps a copy. To offer a way back, something has to remember the value from the moment the field got focus, because that is where an entry begins from the user's point of view.

I keep that value in a local captured by the handlers, refreshed by the control's own `GotFocus`, and act on it in a `KeyDown` handler for Escape. Holding back the model update until the field loses focus would also allow a cancel, but it would change when the changed action runs for every existing prototype, which is far too much for this need. Restoring through the control's `Text` or `Password` property means the existing change handler carries the old value to the model, so I don't need a second path that writes to the model directly. Both handlers belong inside the `IsDesignMode` check, since that is where changes reach the model at all.

Take a text box that holds "Draft" when it gets focus, where the user types until it reads "Draft 2" and then presses Escape. Today the control and the model both stay at "Draft 2". With the new handler the control returns to "Draft", the key is marked handled, and the model receives "Draft" through `TextChanged`. A password box that goes from "old1" to "old12" behaves the same way through `PasswordChanged`. If the field was empty at focus and "abc" is typed, Escape empties it again, so the empty action runs just as it does when the user clears the field by hand. That seems right to me, because the model really is empty again.

Escape may well mean something to the surrounding screen, such as closing an overlay, so I only handle it when the current value differs from the remembered one. The first press restores, and a second press passes through unhandled because the values now match. Focus stays in the field, and I select the whole restored value so the user can type over it at once. One limit remains: if something other than the user changes the value while the field has focus, Escape undoes that as well. I accept this, because telling the two apart would need extra state for a rare case.

Tests should pin down the restored value in both control and model, the empty starting value, and that Escape stays unhandled when nothing was typed. They should also check that a second visit to the field restores to the value at that second focus rather than the first, and that design mode attaches none of this. The text area probably shares the text box wiring, so a multi-line value deserves a check too.

@@ -348,6 +348,22 @@
 			targetTextBox.TextWrapping = TextWrapping.NoWrap;
 			targetTextBox.AcceptsReturn = false;
 			if(!renderContext.IsDesignMode) {
+				// Escape takes back what was entered since the control got focus. When nothing has
+				// changed the key is left unhandled, so the rest of the screen can still use it.
+				var textOnFocus = targetTextBox.Text;
+				targetTextBox.GotFocus += (sender, args) => {
+					textOnFocus = targetTextBox.Text;
+				};
+				targetTextBox.KeyDown += (sender, args) => {
+					if (args.Key == System.Windows.Input.Key.Escape && targetTextBox.Text != textOnFocus)
+					{
+						args.Handled = true;
+						// Setting Text raises TextChanged, so the model follows the restored text.
+						targetTextBox.Text = textOnFocus;
+						targetTextBox.SelectAll();
+					}
+				};
+
 				// Text is copied into the model before the actions run, so the handlers of the
 				// changed and empty actions see the new text.
 				targetTextBox.TextChanged += (sender, args) => {
@@ -395,6 +411,22 @@
 			var passwordBox = (Infragistics.Prototypes.Model.Views.Controls.PasswordBox)source;
 			var targetPasswordBox = (System.Windows.Controls.PasswordBox)element;
 			if(!renderContext.IsDesignMode) {
+				// Escape works as in the text box: it restores the password held when the control got
+				// focus, and is left unhandled when there is nothing to restore.
+				var passwordOnFocus = targetPasswordBox.Password;
+				targetPasswordBox.GotFocus += (sender, args) => {
+					passwordOnFocus = targetPasswordBox.Password;
+				};
+				targetPasswordBox.KeyDown += (sender, args) => {
+					if (args.Key == System.Windows.Input.Key.Escape && targetPasswordBox.Password != passwordOnFocus)
+					{
+						args.Handled = true;
+						// Setting Password raises PasswordChanged, so the model follows here too.
+						targetPasswordBox.Password = passwordOnFocus;
+						targetPasswordBox.SelectAll();
+					}
+				};
+
 				// Same order as the text box: Password is stored in the model before the changed
 				// action runs, and the empty action follows it when the password is cleared.
 				targetPasswordBox.PasswordChanged += (sender, args) => {
